When the whole parameter set is replaced, either by loading saved data or by resetting to defaults, listeners of single values hear nothing. Someone subscribed to MinAngleDataChanged or EdgeMagnitudeThresholdDataChanged keeps showing the old value, and edges and the smoothed preview can stay stale too.

After a reset or a successful load, every value that actually changed should be announced through its own event, with preview and edge notifications where a direct assignment would give them. Values that did not change should cause no additional events. Notifications raised today must still come, first and in their present order.

Apart from UpdateAngleRange, which writes both angles directly and raises their events itself, the working set can change in two ways. One is a property setter, which stores a value and raises that value's own event. The other is wholesale replacement through Assign, which is what ResetToDefault and Deserialize do. The second way bypasses the setters, so none of the setters' events follow from it by themselves.

ResetToDefault today raises PropertiesDataChanged and nothing else, and its summary says so. Deserialize raises a fixed batch that starts with NewParametersLoaded and PropertiesDataChanged and ends with ShowPointSettingsChanged and ReferenceFrameDataChanged. The comment above that batch tells listeners of MinAngleDataChanged or EdgesDataChanged to refresh on something else. That puts the burden on every subscriber, and a subscriber who misses it simply shows an old number.

This matters in practice because the basic editor subscribes to events such as EdgeMagnitudeThresholdDataChanged and MinPyramidLevelDataChanged, while the advanced editor calls Deserialize on the same kind of manager. Whether each handler also refreshes through another event still has to be checked, but the manager should not depend on it. An event named after a value should fire when that value changes.

Take a working set whose EdgeMagnitudeThreshold is 35, and load data holding 60 with the other values equal. Under the present lines the field becomes 60 and the fixed batch is raised, but EdgeMagnitudeThresholdDataChanged and EdgesDataChanged stay silent. Under the new lines the same batch comes first, followed by EdgeMagnitudeThresholdDataChanged once and EdgesDataChanged once. Loading that same data a second time gives only the fixed batch, because nothing differs any more.

A reset behaves alike. Suppose the angles are -30 and 30 and the defaults are -180 and 180, with everything else already at its default. Today only PropertiesDataChanged is raised. Afterwards PropertiesDataChanged is raised, then MinAngleDataChanged, then MaxAngleDataChanged. EdgesDataChanged does not follow, since an angle plays no part in edge extraction as the setters define it.

The simplest alternative is to raise every event unconditionally after a replacement. I reject it because edge and preview refreshes are probably the expensive ones, and a load that changes one scale value should not trigger them. Another alternative is to push each loaded value through its property setter. That would raise events in the middle of the load, which the suspension exists to prevent, and the float setters ignore differences below 1E-3, so a loaded value could fail to be stored exactly.

So I compare before and after. Both methods take a copy of the working set before Assign runs. InternalModelParameters is a value type, so plain assignment of the field gives a snapshot, and I record that in the field's summary because the comparison rests on it. In Deserialize the comparison happens after the try and finally, so it sees the loaded state as it finally stands, including whatever the method adjusts for older data.

The list of events is collected before any of them is raised. A listener may well write a property while handling an event, for example when a control clamps a number. If I compared lazily between events, that write could hide or invent a change for the next listener. With the list fixed beforehand, the worst outcome is an event that repeats one raised by the setter, which is harmless because handlers receive EventArgs.Empty and read the current value themselves.

I split the collection into two parts. Deserialize already raises the image, region, reference frame and display events on every load, and I keep that as it is, so it needs only the remaining values. ResetToDefault raises none of those, so it needs both parts. Merging the two would make a load announce the image twice, which is exactly the sort of extra work I want to avoid.

For ordering, the existing notifications come first in both methods, in the sequence they have now. Anyone relying on NewParametersLoaded arriving before the rest of the batch still gets that. The value events follow, with PreviewImageDataChanged directly after SmoothingStdDevDataChanged as a changed smoothing value calls for. EdgesDataChanged comes last and at most once, even when threshold, hysteresis and completeness all move together, so edges are refreshed against the finished state.

For the float values I compare exactly instead of borrowing the 1E-3 tolerance. In a setter the tolerance goes together with not storing the value. Here Assign has already stored it, so moving from 10 to 10.0005 is a real change in the data, and staying silent about it would recreate the problem on a small scale. The reference frame is different: its setter has a precise rule about two present frames and about one side being null, and I want the same rule after a reset. I move that expression into a small shared method and have the setter call it, with its condition unchanged.

For the image and region, a reset that goes from null to null should say nothing, whereas a present value becoming null should be announced. The static object.Equals covers both cases and otherwise defers to the stored object's own Equals. I leave the ImageData and RegionData setters alone, because they answer a different question, namely what to do on an explicit assignment.

Failure and suspension need no new handling. If the data is bad, the exception still leaves Deserialize before anything is collected, so no notification is raised, as its summary promises. If a caller has suspended events and then resets, every collected entry is an On method that ends in RunEventHandler, so it is dropped just as PropertiesDataChanged is today. In the constructor nobody has subscribed yet, so the additional work there has no visible effect.

A test should subscribe to all events and record their order. It should pin down a load that changes one edge value, a repeated identical load that gives only the fixed batch, a reset that moves both angles, and a change to several edge values that yields a single EdgesDataChanged. A smoothing change should show the preview event, and a handler that writes a property during notification should not suppress the events still waiting. One more case should reset while events are suspended and expect silence. The remaining risk is an editor handler that assumes its value event only ever follows a user action. That should be checked, though such a handler probably just reads the current value.

@@ -4,10 +4,12 @@
  * properties form. The constructor builds defaults for the given ModelType and copies them into
  * the working set through ResetToDefault. Serialize and Deserialize convert the working set to and
  * from XML bytes of ModelParameters. Deserialize suspends events while loading, so listeners see
- * no partial state, and then raises a fixed batch of notifications. Every event goes through
+ * no partial state, and then raises a fixed batch of notifications. ResetToDefault and Deserialize
+ * also raise the own event of every value that the replacement changed. Every event goes through
  * RunEventHandler, which drops events while the suspend flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Working set read and written by every property below; replaced as a whole by
-        /// ResetToDefault and Deserialize through Assign.
+        /// ResetToDefault and Deserialize through Assign. InternalModelParameters is a value type, so
+        /// copying this field into a local takes a snapshot to compare with afterwards.
         /// </summary>
         private InternalModelParameters _parameters;
         /// <summary>
@@ -119,13 +122,20 @@
             return parameters;
         }
         /// <summary>
-        /// Copies the defaults over the working set and raises only PropertiesDataChanged; the
-        /// per-value events, such as MinAngleDataChanged, are not raised.
+        /// Copies the defaults over the working set and raises PropertiesDataChanged, followed by
+        /// the own event of every value that the reset changed, such as MinAngleDataChanged.
         /// </summary>
         public void ResetToDefault()
         {
+            InternalModelParameters before = _parameters;
             _parameters.Assign(_defaultParameters);
+            // Collected before any event is raised, so a listener that writes a value cannot alter
+            // what the other listeners are told.
+            List<Action> notifications = CollectDataAndViewNotifications(before);
+            notifications.AddRange(CollectValueNotifications(before));
+
             OnPropertiesDataChanged();
+            RunNotifications(notifications);
         }
         public byte[] Serialize()
         {
@@ -154,6 +164,7 @@
         /// </summary>
         public void Deserialize(byte[] data)
         {
+            InternalModelParameters before = _parameters;
             try
             {
                 SuspendEvents();
@@ -219,9 +230,10 @@
                 ResumeEvents();
             }
 
-            // Raised only after events are resumed. Listeners of per-value events, such as
-            // MinAngleDataChanged or EdgesDataChanged, are not called here and must refresh on
-            // NewParametersLoaded or PropertiesDataChanged.
+            // Raised only after events are resumed. The fixed batch comes first on every load; the
+            // per-value events, such as MinAngleDataChanged or EdgesDataChanged, follow it only for
+            // values that differ from the previous working set.
+            List<Action> valueNotifications = CollectValueNotifications(before);
             OnNewParametersLoaded();
             OnPropertiesDataChanged();
             OnImageDataChanged();
@@ -230,6 +242,7 @@
             OnEdgesPreviewSettingsChanged();
             OnShowPointSettingsChanged();
             OnReferenceFrameDataChanged();
+            RunNotifications(valueNotifications);
         }
 
         /// <summary>
@@ -242,6 +255,8 @@
 
         // min and max variables mean minimum and maximum of range; 
         // start and end variables mean start and end of interval, which is the part of the models range
+        // The event of a value is raised by its setter, and also after ResetToDefault or Deserialize
+        // when the value differs from the one before.
         public event EventHandler MinPyramidLevelDataChanged;
         public event EventHandler MaxPyramidLevelDataChanged;
         public event EventHandler MinAngleDataChanged;
@@ -281,6 +296,147 @@
         }
 
         /// <summary>
+        /// Raises the collected notifications in order. Each entry is an On* method, so the suspend
+        /// flag applies to every one of them.
+        /// </summary>
+        private static void RunNotifications(List<Action> notifications)
+        {
+            foreach (Action notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Lists the events of all model values that differ between the given snapshot and the
+        /// working set. Floats are compared exactly, without the tolerance of the setters, because
+        /// the new value is already stored. Image, region, reference frame and display settings are
+        /// left to CollectDataAndViewNotifications, since Deserialize always raises those.
+        /// </summary>
+        private List<Action> CollectValueNotifications(InternalModelParameters before)
+        {
+            var notifications = new List<Action>();
+            if (before.ComplexityLevel != _parameters.ComplexityLevel)
+            {
+                notifications.Add(OnComplexityLevelChanged);
+            }
+            if (before.AllowComplexityLevelChange != _parameters.AllowComplexityLevelChange)
+            {
+                notifications.Add(OnAllowComplexityLevelChangeChanged);
+            }
+            if (before.MinPyramidLevel != _parameters.MinPyramidLevel)
+            {
+                notifications.Add(OnMinPyramidLevelDataChanged);
+            }
+            if (before.MaxPyramidLevel != _parameters.MaxPyramidLevel)
+            {
+                notifications.Add(OnMaxPyramidLevelDataChanged);
+            }
+            if (before.MinAngle != _parameters.MinAngle)
+            {
+                notifications.Add(OnMinAngleDataChanged);
+            }
+            if (before.MaxAngle != _parameters.MaxAngle)
+            {
+                notifications.Add(OnMaxAngleDataChanged);
+            }
+            if (before.AnglePrecision != _parameters.AnglePrecision)
+            {
+                notifications.Add(OnAnglePrecisionDataChanged);
+            }
+            if (before.MinScale != _parameters.MinScale)
+            {
+                notifications.Add(OnMinScaleDataChanged);
+            }
+            if (before.MaxScale != _parameters.MaxScale)
+            {
+                notifications.Add(OnMaxScaleDataChanged);
+            }
+            if (before.ScalePrecision != _parameters.ScalePrecision)
+            {
+                notifications.Add(OnScalePrecisionDataChanged);
+            }
+            if (before.SmoothingStdDev != _parameters.SmoothingStdDev)
+            {
+                notifications.Add(OnSmoothingStdDevDataChanged);
+                notifications.Add(OnPreviewImageDataChanged);
+            }
+            if (before.EdgeMagnitudeThreshold != _parameters.EdgeMagnitudeThreshold)
+            {
+                notifications.Add(OnEdgeMagnitudeThresholdDataChanged);
+            }
+            if (before.EdgeHysteresis != _parameters.EdgeHysteresis)
+            {
+                notifications.Add(OnEdgeHysteresisDataChanged);
+            }
+            if (before.EdgeCompleteness != _parameters.EdgeCompleteness)
+            {
+                notifications.Add(OnEdgeCompletenessDataChanged);
+            }
+            // last and at most once, however many of the edge values changed
+            if (EdgeExtractionChanged(before))
+            {
+                notifications.Add(OnEdgesDataChanged);
+            }
+            return notifications;
+        }
+
+        /// <summary>
+        /// True when any value whose setter raises EdgesDataChanged differs from the snapshot.
+        /// </summary>
+        private bool EdgeExtractionChanged(InternalModelParameters before)
+        {
+            return before.MinPyramidLevel != _parameters.MinPyramidLevel
+                || before.SmoothingStdDev != _parameters.SmoothingStdDev
+                || before.EdgeMagnitudeThreshold != _parameters.EdgeMagnitudeThreshold
+                || before.EdgeHysteresis != _parameters.EdgeHysteresis
+                || before.EdgeCompleteness != _parameters.EdgeCompleteness;
+        }
+
+        /// <summary>
+        /// Lists the events of image, region, reference frame and display settings that differ
+        /// between the given snapshot and the working set.
+        /// </summary>
+        private List<Action> CollectDataAndViewNotifications(InternalModelParameters before)
+        {
+            var notifications = new List<Action>();
+            if (!object.Equals(before.ImageData, _parameters.ImageData))
+            {
+                notifications.Add(OnImageDataChanged);
+            }
+            if (!object.Equals(before.RegionData, _parameters.RegionData))
+            {
+                notifications.Add(OnRegionDataChanged);
+            }
+            if (before.UpdatePreviews != _parameters.UpdatePreviews)
+            {
+                notifications.Add(OnUpdatePreviewsSettingChanged);
+            }
+            if (before.ShowEdges != _parameters.ShowEdges)
+            {
+                notifications.Add(OnEdgesPreviewSettingsChanged);
+            }
+            if (before.ShowPoint != _parameters.ShowPoint)
+            {
+                notifications.Add(OnShowPointSettingsChanged);
+            }
+            if (FramesDiffer(before.ReferenceFrame, _parameters.ReferenceFrame))
+            {
+                notifications.Add(OnReferenceFrameDataChanged);
+            }
+            return notifications;
+        }
+
+        /// <summary>
+        /// Frames differ when both are present and unequal by Equals, or when only one of them is
+        /// null; two nulls count as equal.
+        /// </summary>
+        private static bool FramesDiffer(Rectangle2D? first, Rectangle2D? second)
+        {
+            return (first.HasValue && second.HasValue && !first.Value.Equals(second.Value)) || (first.HasValue != second.HasValue);
+        }
+
+        /// <summary>
         /// Each On* method reads its event field once and passes that delegate to RunEventHandler;
         /// they are public so other code can force a refresh without changing a value.
         /// </summary>
@@ -413,7 +569,8 @@
         {
             // Setters in this region return early when the value is unchanged. Otherwise they
             // store the value, raise the value's own event, then PropertiesDataChanged, and for
-            // values that affect edge extraction, also EdgesDataChanged.
+            // values that affect edge extraction, also EdgesDataChanged. CollectValueNotifications
+            // and EdgeExtractionChanged repeat this choice of events for whole-set replacement.
             get { return _parameters.MinPyramidLevel; }
             set
             {
@@ -597,11 +754,8 @@
             get { return _parameters.ReferenceFrame; }
             set
             {
-                var rf = _parameters.ReferenceFrame;
-                // A change is either two present frames that differ by Equals, or one side null
-                // and the other not; two nulls count as equal. Only ReferenceFrameDataChanged is
-                // raised, not PropertiesDataChanged.
-                if ((rf.HasValue && value.HasValue && !rf.Value.Equals(value.Value)) || (rf.HasValue != value.HasValue))
+                // Only ReferenceFrameDataChanged is raised, not PropertiesDataChanged.
+                if (FramesDiffer(_parameters.ReferenceFrame, value))
                 {
                     _parameters.ReferenceFrame = value;
                     OnReferenceFrameDataChanged();
